Building a file route is on the path of every file tree and file view request, and it does more work than it needs to. Checking a root against the reserved names walks a list through a case-insensitive LINQ lookup on every call. Encoding a route that has no segments still goes through a string builder. Longer routes start from a default-sized buffer that soon has to grow. Route building should cost less per request. Results, accepted roots and rejected roots, including the case-insensitive reserved-name check and the exception messages, must stay exactly as they are.

Every route goes through `EncodeRoute`, which calls `ValidateRoot` first. `ValidateRoot` ends with `ReservedRootNames.Contains(root, StringComparer.OrdinalIgnoreCase)`. That is the LINQ `Enumerable.Contains` overload that takes a comparer. With a non-null comparer it cannot hand off to the collection's own `Contains`. It enumerates the sequence through the `IEnumerable<string>` interface, which on an array means a boxed enumerator, then makes up to four case-insensitive comparisons. That is a small allocation and a linear scan on every request, for a set that never changes.

I want the fix to keep `ReservedRootNames` exactly as it is. It is internal, it is typed as `IReadOnlyCollection<string>`, and other code may enumerate it and rely on the order of its entries. So I add a private static `HashSet<string>` built from it with `StringComparer.OrdinalIgnoreCase`. The lookup becomes a hash lookup with no allocation. It still matches "ZIP" as well as "zip", so the comment above the check stays true. The set must be declared after `ReservedRootNames`, because static field initializers run in textual order and the set reads the array. I note that in its doc comment so nobody reorders the two.

In `EncodeRoute`, the root-only case comes up whenever a caller addresses a root itself, since `Split` returns an empty array for a null or empty path. Today that case still creates a `StringBuilder`, appends the escaped root and calls `ToString`, producing a second copy of a string it already has. I escape the root into a local and return it directly when `segments.Count` is zero. In that case no builder exists at all.

When there are segments, the builder starts at its default capacity of 16 characters. A path longer than that forces the builder to grow while appending. I estimate the final length up front as the encoded root length plus one separator and the raw length of each segment, then pass that estimate as the initial capacity. The estimate assumes no segment needs escaping. A segment with spaces or non-ASCII characters comes out longer, and the builder then grows as it does today. The estimate is only a capacity hint, so the result cannot change. I also switch the `foreach` over the `IReadOnlyList<string>` to an index loop. A `foreach` through the interface boxes the list's enumerator, and the helper already walks the list by index.

I considered precomputing the escaped form of each segment and summing exact lengths instead. That would escape everything twice or require a temporary array, which costs more than the occasional growth it saves. Caching whole encoded routes would be a general caching layer, not a fix to this method's own work.

There are edge cases. A null entry in `segments` must still fail the way it does now, with `Uri.EscapeDataString` throwing `ArgumentNullException`. If the length estimate read `segments[i].Length` it would throw a `NullReferenceException` first, so the helper uses `segments[i]?.Length ?? 0`. The escape call then fails exactly as before. A null `segments` list still passes root validation and escaping first and then fails on `Count`, which is the same order as the `foreach` failure today. Invalid and reserved roots are still rejected by `ValidateRoot` before anything else, with the same messages and parameter name.

Two examples. For root "docs" with no segments, the current lines return "docs" after building it in a fresh builder. The new lines return "docs", the string from `Uri.EscapeDataString`, with no builder. For root "docs" with segments "a b" and "c", both versions produce "docs/a%20b/c". The new version sizes the builder at 4 + 4 + 2 = 10 characters from the raw lengths, and it grows once because "%20" adds two characters. For root "documents" with "projects", "2024", "reports" and "summary.pdf", the estimate is 9 + 9 + 5 + 8 + 12 = 43. That matches the unescaped result exactly, so there is a single allocation where the default 16-character buffer had to grow.

Tests should pin the unchanged behaviour. An empty segment list should return just the escaped root. Escaped segments should come out as before, and a '/' inside a segment should become %2F. Reserved names in mixed case, such as "Stats", should still throw. A null segment should still throw `ArgumentNullException`. One assertion that `ReservedRootNames` still enumerates the four names in their original order would guard the compatibility of that member.

@@ -11,6 +11,12 @@
 {
     /// <summary>Root well-known names that collide with literal endpoint segments and therefore cannot be addressed as roots.</summary>
     internal static readonly IReadOnlyCollection<string> ReservedRootNames = new[] { "capabilities", "zip", "items", "stats" };
+
+    /// <summary>
+    /// Case-insensitive lookup over <see cref="ReservedRootNames"/>. Must stay declared after it, since
+    /// static initializers run in textual order.
+    /// </summary>
+    private static readonly HashSet<string> ReservedRootNameSet = new(ReservedRootNames, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Splits a logical, forward-slash, root-relative path into its segments. An empty path yields an
@@ -46,7 +52,7 @@
         if (root.Contains('/') || root is "." or "..")
             throw new ArgumentException($"'{root}' is not a valid root well-known name.", nameof(root));
         // The match ignores case, so "ZIP" is rejected as well as "zip".
-        if (ReservedRootNames.Contains(root, StringComparer.OrdinalIgnoreCase))
+        if (ReservedRootNameSet.Contains(root))
             throw new ArgumentException($"'{root}' is a reserved route segment and cannot be addressed as a root.", nameof(root));
 
         return root;
@@ -55,12 +61,18 @@
     /// <summary>Encodes the root and each segment and joins them into a route path for the given root.</summary>
     internal static string EncodeRoute(string root, IReadOnlyList<string> segments)
     {
-        var builder = new StringBuilder(Uri.EscapeDataString(ValidateRoot(root)));
-        foreach (var segment in segments)
+        var encodedRoot = Uri.EscapeDataString(ValidateRoot(root));
+
+        // A root-only route needs no joining, so no builder is created for it.
+        if (segments.Count == 0) return encodedRoot;
+
+        var builder = new StringBuilder(EstimateRouteLength(encodedRoot, segments));
+        builder.Append(encodedRoot);
+        for (var i = 0; i < segments.Count; i++)
         {
             // Each segment is escaped on its own. A '/' inside a segment becomes %2F instead of
             // adding a level. For example, root "docs" with ["a b", "c"] gives "docs/a%20b/c".
-            builder.Append('/').Append(Uri.EscapeDataString(segment));
+            builder.Append('/').Append(Uri.EscapeDataString(segments[i]));
         }
 
         return builder.ToString();
@@ -68,4 +80,17 @@
 
     /// <summary>Joins raw (unencoded) segments with '/' to form a logical, root-relative path.</summary>
     internal static string Join(IEnumerable<string> segments) => string.Join("/", segments);
+
+    /// <summary>
+    /// Estimates the encoded route length so the builder is usually allocated once. The estimate assumes
+    /// segments need no escaping; segments that do simply let the builder grow.
+    /// </summary>
+    private static int EstimateRouteLength(string encodedRoot, IReadOnlyList<string> segments)
+    {
+        var length = encodedRoot.Length;
+        for (var i = 0; i < segments.Count; i++)
+            length += 1 + (segments[i]?.Length ?? 0);
+
+        return length;
+    }
 }
